The parent gate gives exactly one try. A single mistyped digit on the number buttons denies access and slides the panel shut. The caller then has to reopen the gate and start over. Adults fat-finger these buttons often, so that is harsh. It should be possible to set how many wrong answers the gate accepts before it denies. While tries remain, a wrong answer should clear the input and show a different question, and the panel should stay open. The default must stay at one try so existing gates behave exactly as today.

Today `CheckAnswer` waits until `m_CurrentAnswer` has two characters, then compares it with `m_Answers[m_QuestionID]`. A match calls `m_DelegateUnlock` and closes the panel. Anything else calls `m_DelegateLocked` and closes it. The comment above that check says it plainly: a wrong answer denies and closes, with no retry. The buttons are small digits one to nine, so one slip ends the attempt. For callers like `KidLock`, a denial goes to `activeLockEnabler.AccessDenied()`, so the mistake has real consequences for the flow.

I want a count of allowed wrong answers per gate. It will be a public serialized field, `m_MaxAttempts`, initialised to 1. Unity uses the field initialiser when a prefab has no stored value, so existing panels keep exactly one try. I considered a setter next to `SetAccessGrantedDelegate`, but I decided against it. `_Instance` is a single shared panel kept across scenes. A count set by one caller would quietly carry over to the next caller, and the delegates already suffer from that. A policy on the panel itself is the honest shape for a setting that applies to every gate. It also leaves every existing call to `InitLock` and the delegate setters untouched.

Each `InitLock` needs its own budget, so a private `m_AttemptsLeft` gets set there to `Mathf.Max(1, m_MaxAttempts)`. Clamping means a zero or negative value in the inspector behaves like the old single try.

On a wrong two-digit answer, the else branch decrements `m_AttemptsLeft`. If the count is still above zero, the gate picks a new question, empties `m_CurrentAnswer`, redraws, and returns. It calls neither delegate and leaves the panel open with `m_Opened` still true. Only when the count reaches zero does the old path run: call `m_DelegateLocked`, then `EnableDialog(false)`. The match branch does not change, and neither do the back buttons or Escape in `LateUpdate`. Those are deliberate exits, not mistakes, so they still deny immediately whatever tries remain.

A retry that repeats the same question only invites the same slip again. So question picking moves into a small `PickQuestion(bool avoidCurrent)`, and `InitLock` calls it with false. With false, it does what `InitLock` did before: `Random.Range(0, m_Questions.Length)`, with the integer overload's excluded upper bound. I am moving the comment about that bound along with the call. With true, and more than one question, it draws from `Random.Range(0, m_Questions.Length - 1)` and shifts any value at or above the current id up by one. That gives a uniform pick among the other questions with no loop. If there is only one question, it falls back to the plain draw and can only return the same one, which is fine. It writes `m_QuestionText.text` in both cases, just as `InitLock` did.

An example with three questions and `m_QuestionID` at 1 on a retry: the draw is over 0 and 1. If it yields 0, the id becomes 0. If it yields 1, that is at or above 1, so the id becomes 2. Id 1 never comes back. Now the answer flow with `m_MaxAttempts` at 2. The user types "3" then "4" against an answer of "12". Today that denies and closes on the "4". With the new lines, `m_AttemptsLeft` goes from 2 to 1, the answer text clears, and a different question shows. A second wrong pair takes the count to 0, which denies and closes. With the default of 1, the first wrong pair takes the count from 1 to 0, so behaviour is identical to today.

The comment about a digit typed during the closing slide still holds. After a deny or unlock, `m_CurrentAnswer` stays at two characters. A third digit makes three, so the length check returns early and `m_AttemptsLeft` is never touched again. A retry resets the input to empty, so the next two digits are checked against the new question, which is the point.

`CheckAnswer`'s comment needs rewording so it no longer promises "no retry". The file header also describes a mismatch as one of the three things that deny, so it gets the same correction. It should say that a mismatch denies only once the allowed wrong answers are used up, and that earlier mismatches bring up another question instead.

I am not adding any on-screen count of remaining tries. That would need a text element the panel prefab probably does not have. Looking one up with `transform.Find` would then break the test fixtures that build the panel by hand. Clearing the input and swapping the question is visible feedback enough.

Tests should pin down the default first: one wrong pair calls the denied delegate and sets `m_Opened` false. Then, with `m_MaxAttempts` at 2 and at least two questions, check that a wrong pair leaves `m_Opened` true, calls neither delegate, empties the answer text and changes the question. Check that a correct pair after that unlocks, and that a second wrong pair denies. A value of 0 should act like 1, and a fresh `InitLock` after a failed retry should restore the full budget.

@@ -1,8 +1,10 @@
 /*
  * Puts up a parent gate: a random question whose two-digit answer is typed on buttons 1 to 9. A
- * match calls the granted delegate; a mismatch, either back button or Escape calls the denied
- * delegate. Each time closes the panel with a vertical slide. Callers set the delegates and then
- * call InitLock. m_Questions and m_Answers are parallel arrays.
+ * match calls the granted delegate; either back button or Escape calls the denied delegate, and so
+ * does a mismatch once m_MaxAttempts wrong answers have been typed. Each of these closes the panel
+ * with a vertical slide. A mismatch with tries left instead clears the input and puts up another
+ * question. Callers set the delegates and then call InitLock. m_Questions and m_Answers are
+ * parallel arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,13 @@
 	public string[] m_Questions;
 	public string[] m_Answers;
 
+	// How many wrong answers one InitLock allows before the gate denies. Values below 1 count
+	// as 1, which is the single-try behaviour.
+	public int m_MaxAttempts = 1;
+
 	int m_QuestionID;
 	string m_CurrentAnswer;
+	int m_AttemptsLeft;
 
 	Text m_QuestionText;
 	Text m_AnswerText;
@@ -88,10 +95,8 @@
 
 	public void InitLock()
 	{
-		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Length −
-		// 1 and must also be valid in m_Answers.
-		m_QuestionID = Random.Range (0, m_Questions.Length);
-		m_QuestionText.text = m_Questions [m_QuestionID];
+		m_AttemptsLeft = Mathf.Max (1, m_MaxAttempts);
+		PickQuestion (false);
 		m_CurrentAnswer = string.Empty;
 		RedrawInput ();
 
@@ -146,6 +151,24 @@
 		CheckAnswer ();
 	}
 
+	// Shows a random question. The integer Random.Range excludes its upper bound, so the index
+	// runs from 0 to Length − 1 and must also be valid in m_Answers. When avoidCurrent is set and
+	// there is more than one question, the one on screen is skipped so a retry asks something new.
+	void PickQuestion(bool avoidCurrent)
+	{
+		if (avoidCurrent && m_Questions.Length > 1)
+		{
+			int id = Random.Range (0, m_Questions.Length - 1);
+			m_QuestionID = id >= m_QuestionID ? id + 1 : id;
+		}
+		else
+		{
+			m_QuestionID = Random.Range (0, m_Questions.Length);
+		}
+
+		m_QuestionText.text = m_Questions [m_QuestionID];
+	}
+
 	void RedrawInput()
 	{
 		m_AnswerText.text = m_CurrentAnswer;
@@ -154,8 +177,9 @@
 	void CheckAnswer()
 	{
 		// Answers are checked at two digits, so each answer must be two digits from 1 to 9. A
-		// wrong answer denies and closes, with no retry; a digit typed while the panel slides
-		// closed is not checked again.
+		// wrong answer with tries left clears the input and asks another question; the last
+		// allowed wrong answer denies and closes. A digit typed while the panel slides closed is
+		// not checked again.
 		if (m_CurrentAnswer.Length != 2)
 			return;
 		
@@ -168,6 +192,17 @@
 		} 
 		else 
 		{
+			m_AttemptsLeft--;
+
+			if (m_AttemptsLeft > 0)
+			{
+				// Another try: a fresh question and cleared input, the panel stays open.
+				PickQuestion (true);
+				m_CurrentAnswer = string.Empty;
+				RedrawInput ();
+				return;
+			}
+
 			if(m_DelegateLocked != null)
 				m_DelegateLocked ();
 
